The range warning for Informatica sequence generators looks only at StartValue. Other numbers that go into the generated NEXTVAL SQL, such as IncrementBy or the length of a cycle, are also cut down to fit an int, but nobody is told. The migrated sequence then produces different values without any hint in the issue list.

Please raise the existing range warning for every number that gets cut this way, and make each new warning say which number it is about. Generators that already get the StartValue warning must keep it with the same argument, and the SQL must not change.

The range check in ComputeIssues tests one number, StartValue - 1, against the int range. Its own comment gives the reason: the emitted literals are int, so anything outside that range gets clamped. But StartValue is not the only input that becomes a literal. BuildIncrementByExpression clamps IncrementBy to plus or minus int.MaxValue, and BuildCycleExpression clamps the number of values per cycle to int.MaxValue. When either clamp takes effect, the SQL is wrong and the issue list does not say so.

A cycling generator with StartValue 0, EndValue 2147483647 and IncrementBy 1 shows this. startMinus1 is -1, so the range check passes, and the mismatch check passes too because every gap is a multiple of 1. The cycle length is 2147483647 / 1 + 1, which is 2147483648, and the clamp turns it into 2147483647. The sequence therefore wraps one value early, with no range warning. With the new check, the same generator gets the range warning with the argument "cycle length 2147483648".

A second example is a generator without a cycle, with StartValue 1 and IncrementBy 3000000000. startMinus1 is 0, so there is no range warning today, yet the step is emitted as 2147483647. The correction, StartValue minus IncrementBy, is -2999999999 and does not fit either. The new code gives two warnings, one for "IncrementBy 3000000000" and one for "StartValue minus IncrementBy -2999999999". I accept two entries here, because two separate literals in the SQL are wrong.

The existing check also has a gap at its lower bound. It compares with int.MinValue, while the clamps stop at -int.MaxValue, which is one higher. A StartValue of -2147483647 gives startMinus1 equal to int.MinValue, which passes the check but is still changed by a clamp with that lower limit. I use the clamp's own limits in IsClamped, so the warning starts where the clamping starts.

For StartValue I test both the value itself and the value less 1, since the emitted SQL uses either one depending on the expression. This covers everything that the present condition catches, and the argument stays the bare number. The price is a possible extra warning exactly at the edge: 2147483648 is reported even when only StartValue - 1 is emitted, and that still fits. One cautious warning at the boundary seems better to me than making ComputeIssues work out which expressions will be used.

I considered raising the warnings inside the Build methods, where the clamps are. Those methods return only a SqlExpr, so they would need a second result, and the issue list would no longer come from one place. Instead I keep the detection behind ComputeIssues and move the cycle length formula into GetCycleLength, which both the SQL and the warning call, so the two cannot drift apart. In BuildIncrementByExpression a comment ties the clamps to the report.

Two cases need care. An IncrementBy of 0 on a cycling generator would divide by zero in GetCycleLength, so the report skips the length for a zero step and ComputeIssues does not start to throw. The lower clamp of the cycle length to 1 stays unreported: it applies when EndValue lies below StartValue, and a warning about a range that is too large would mislead there. When EndValue is long.MaxValue, I check the correction instead of the cycle length, because that generator already gets the warning about the unused cycle.

I reuse InformaticaSequenceGeneratorRangeTooLarge with a single argument, because that is the shape it has today. Its message text still has to be checked, since it was probably written with StartValue in mind; the label in the argument should keep it understandable. Tests should pin both examples above, the StartValue of -2147483647, a zero step with Cycle on, and an ordinary generator such as StartValue 1 with IncrementBy 1, which must get no range warning. They should also confirm that a StartValue of 3000000000 with IncrementBy 1 still yields exactly one range warning with the bare number.

@@ -144,14 +144,11 @@
                 ? (IssueName.InformaticaSequenceGeneratorShared, [])
                 : (IssueName.InformaticaSequenceGeneratorSingleConsumer, [])
         };
-        // The subtraction is done in long so a StartValue near long.MinValue is not checked
-        // through an int overflow; the emitted literals are int, so anything outside int range
-        // gets clamped.
-        var startMinus1 = transformation.StartValue - 1L;
-        if (startMinus1 > int.MaxValue || startMinus1 < int.MinValue)
-        {
-            issues.Add((IssueName.InformaticaSequenceGeneratorRangeTooLarge,
-                [transformation.StartValue.ToString()]));
+        // The emitted literals are int, so anything outside int range gets clamped; every number
+        // changed that way gets its own warning.
+        foreach (var clampedLiteral in FindClampedLiterals(transformation))
+        {
+            issues.Add((IssueName.InformaticaSequenceGeneratorRangeTooLarge, [clampedLiteral]));
         }
 
         // With Start 1, End 10, IncrementBy 4 the gap 9 is not a multiple of 4, so the cycle
@@ -246,6 +243,45 @@
             new ISqlPostFunction[] { orderByOneOver });
     }
 
+    /// <summary>
+    /// Returns one warning argument per number that does not fit the <c>int</c> literals of the emitted SQL.
+    /// <c>StartValue</c> is returned bare; every other number is prefixed with what it stands for.
+    /// </summary>
+    private static IEnumerable<string> FindClampedLiterals(InfPcSequenceGeneratorTransformation transformation)
+    {
+        var startValue = transformation.StartValue;
+        var incrementBy = transformation.IncrementBy;
+
+        // StartValue is emitted as is or less 1, depending on the expression, so both have to fit.
+        if (IsClamped(startValue) || IsClamped(startValue - 1L))
+        {
+            yield return startValue.ToString();
+        }
+
+        if (IsClamped(incrementBy))
+        {
+            yield return $"IncrementBy {incrementBy}";
+        }
+
+        // Same test as in BuildNextValExpression; a step of 0 has no cycle length to measure.
+        var emitsCycle = transformation.Cycle && transformation.EndValue != long.MaxValue;
+        if (emitsCycle && incrementBy != 0 && GetCycleLength(transformation) > int.MaxValue)
+        {
+            yield return $"cycle length {GetCycleLength(transformation)}";
+        }
+
+        // With a step of 1 the correction is StartValue - 1, which is already checked above.
+        if (!emitsCycle && incrementBy != 1 && IsClamped(startValue - incrementBy))
+        {
+            yield return $"StartValue minus IncrementBy {startValue - incrementBy}";
+        }
+    }
+
+    private static bool IsClamped(long value) => value > int.MaxValue || value < -int.MaxValue;
+
+    private static long GetCycleLength(InfPcSequenceGeneratorTransformation transformation) =>
+        (transformation.EndValue - transformation.StartValue) / transformation.IncrementBy + 1;
+
     private static SqlExpr BuildSimpleExpression(SqlExpr rowNumber, long startValue)
     {
         // Start 1 needs no offset, as ROW_NUMBER already begins at 1.
@@ -270,6 +306,8 @@
         SqlExpr rowNumber,
         InfPcSequenceGeneratorTransformation transformation)
     {
+        // FindClampedLiterals reports the values that this clamp and the one on the correction
+        // below change, so the limits must stay the same as in IsClamped.
         var incrementBy = (int)Math.Clamp(transformation.IncrementBy, -int.MaxValue, int.MaxValue);
         var scaled = Sql.Mult(rowNumber, Sql.LiteralExpr(Sql.Literal(incrementBy)));
 
@@ -302,9 +340,7 @@
         // Start 1, End 10, IncrementBy 3 gives 9/3 + 1 = 4 values per cycle (1, 4, 7, 10); the
         // lower clamp of 1 keeps the MOD divisor from being zero or negative when End is below
         // Start.
-        var values = (int)Math.Clamp(
-            (transformation.EndValue - transformation.StartValue) / transformation.IncrementBy + 1,
-            1, int.MaxValue);
+        var values = (int)Math.Clamp(GetCycleLength(transformation), 1, int.MaxValue);
 
         var modExpr = Sql.CompositeFunction(
             Sql.SingleNameExpr(ModFunctionName),
